The inflator picker only handles exactly six inflators, written out as six near-identical branches that each toggle all six objects by hand. Adding a seventh inflator means touching every branch. Fewer than six entries in the Inflator array makes a refresh throw whenever a saved flag matches, and the flag then never clears. Separately, the half-second reset is queued again on every frame, leaving stale resets that can cut a later refresh short. The choice should follow the array's length, keeping the same first-match order, and each refresh should get its full half-second.

Right now, while the static InflatorCheck flag is true, Update tests PlayerPrefs keys Inflator1 through Inflator6 in order. For the first key equal to 1 it calls SetActive on Inflator[0] through Inflator[5], with true only for the matching index. That is six branches with six hard-coded SetActive calls each. The only difference between branches is which index gets true. At the end of the block it calls Invoke("t1", 0.5f), and t1 sets InflatorCheck back to false.

The first weakness is that the number six is baked into both the keys and the indices. The field comment even says the array needs at least six entries. If the scene assigns four objects and any saved key matches, the branch sets the first four objects and then throws IndexOutOfRangeException at Inflator[4]. The throw happens before Invoke is reached, so t1 is never scheduled. InflatorCheck stays true and the same exception repeats every frame. If the array has more than six entries, the extra objects are never touched, and no key for them is ever read. A seventh inflator would mean another key, another branch, and one more SetActive line in all seven branches.

The second weakness is the timing. Invoke runs on every frame while the flag is up, not once per request. At a typical frame rate that queues dozens of t1 calls over the half-second. The first one lowers the flag, but the rest stay pending and fire over roughly the next half-second. Several scripts raise this flag: the tyre change on the car frame and the unlock screens both set PlayerPrefsInflator.InflatorCheck = true. If one of them raises it shortly after a previous refresh, a leftover t1 from the earlier round probably lowers it again within a frame or so. The new refresh then runs far shorter than intended.

I want the chosen index to come from a loop over the array. The key for entry i is the prefix "Inflator" followed by i + 1. That keeps the stored key names exactly as they are today: Inflator1 through Inflator6 for a six-entry array, so saved data written by the shop or unlock code still reads the same. I put the prefix in a private constant next to the array, with a comment saying how the number is formed. That way the relationship between array position and key is stated once instead of implied by six branches.

I split the work into two small private methods. FindSavedInflator walks the array from index 0 and returns the first index whose key reads 1, or -1 if none does. ShowOnlyInflator walks the array and calls SetActive(i == index) on every entry. Update then calls ShowOnlyInflator only when the index is not negative. That keeps the current rule that no object is touched when no key is 1. I considered folding both loops into one, but the first-match-wins rule needs the winning index before any object is changed. Otherwise an earlier entry would already be hidden or shown before we know whether a later one wins. Two passes keep that behaviour obvious.

For the timing, the code already suggests the natural fix: schedule t1 only if one is not already pending, using IsInvoking("t1"). I considered CancelInvoke followed by Invoke instead. That would push the reset back by a frame each time, so the flag would never drop while it kept being true, and the refresh would never end. Checking IsInvoking means exactly one t1 is pending per instance. It fires half a second after the refresh began and nothing is left queued afterwards, so the next raise of the flag gets a full half-second of its own. The header comment says t1 is scheduled on every frame, and the comment above the Invoke call says the call is queued each frame. Both become false, so I reword them.

Here is a concrete case. Suppose Inflator2 = 1, Inflator4 = 1, and the array has six entries. Today the second branch wins, index 1 is shown and the other five are hidden. With the loop, FindSavedInflator sees Inflator1 read as 0, then Inflator2 read as 1, and returns 1. ShowOnlyInflator shows index 1 and hides indices 0, 2, 3, 4 and 5. The result is the same. If no key is 1, today nothing is touched; the new code gets -1 and also touches nothing.

Now take a four-entry array with Inflator3 = 1. Today the third branch sets Inflator[0] through Inflator[3] and then throws at Inflator[4], and the flag stays stuck. With the new lines, the loop finds index 2, shows it, hides indices 0, 1 and 3, and schedules t1 normally. With four entries and only Inflator6 = 1, the loop reads just Inflator1 through Inflator4, returns -1 and touches nothing. That is the sensible reading when there is no object for that key.

The behaviour a caller could notice changes only for arrays whose length is not six. Shorter arrays no longer throw. Longer arrays have their extra entries hidden whenever some key matches, and keys Inflator7 and beyond are consulted for them. For the six-object setup the scene probably uses today, the visible outcome is identical. I am not adding a null check on individual entries. An unassigned slot throws today and will still throw, since masking a broken scene reference is a separate concern from this change.

The static flag stays public and keeps its name. InflatorCheck = true still works the same way from every caller. Each instance of the component still schedules its own t1. With several instances, the first t1 to fire clears the shared flag for all of them, as it does now. t1 keeps its name because Invoke and IsInvoking refer to it by string. Start stays as it is, and the existing using lines need nothing new.

The comments need care. The field summary currently demands at least six entries. It should instead say that any length works and that entry i maps to key Inflator followed by i + 1. The comment inside Update keeps its worked example of Inflator2 and Inflator4 giving index 1, since that still holds, but should say the keys run up to one per array entry rather than stopping at Inflator6.

A test should pin down several things. A six-entry array with Inflator2 and Inflator4 set must show only index 1. With no keys set, no object's active state changes. A four-entry array with a matching key must not throw and must clear the flag after about half a second. A five-entry array must ignore Inflator6. For the timing, a test should hold the flag up for a dozen or more frames, let it drop, raise it again immediately, and check that it stays true for close to the full half-second the second time rather than dropping on the next frame.

@@ -1,8 +1,8 @@
 /*
- * Shows one of six inflator objects, chosen from saved PlayerPrefs flags, while the static
+ * Shows one of the inflator objects, chosen from saved PlayerPrefs flags, while the static
  * InflatorCheck flag is raised. Any code can set InflatorCheck to true. Update then reapplies the
- * choice on every frame and schedules t1, which lowers the flag 0.5 s later, so the refresh runs
- * for about half a second and then stops.
+ * choice on every frame and keeps a single t1 pending, which lowers the flag 0.5 s after the
+ * refresh starts, so the refresh runs for about half a second and then stops.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,10 +19,16 @@
     public static bool InflatorCheck = false;
 
     /// <summary>
-    /// Needs at least six entries: index 0 matches key Inflator1, and so on up to index 5 for
-    /// Inflator6.
+    /// One entry per inflator: index 0 matches key Inflator1, index 1 matches Inflator2, and so
+    /// on, so each entry adds one key to check. Any length works, including more or fewer than
+    /// six.
     /// </summary>
     public GameObject[] Inflator;
+
+    /// <summary>
+    /// Saved keys are this prefix followed by the one-based entry number, as in Inflator1.
+    /// </summary>
+    private const string InflatorKeyPrefix = "Inflator";
 
 
     void Start()
@@ -35,79 +41,22 @@
     {
         if(InflatorCheck == true)
         {
-            // Keys are tested in order from Inflator1 to Inflator6, and the first one equal to 1
-            // wins; a missing key reads as 0. Example: Inflator2 = 1 and Inflator4 = 1 makes index
-            // 1 active and hides all the others. If no key is 1, no object is touched.
-            if (PlayerPrefs.GetInt("Inflator1") == 1)
+            // Keys are tested in order from Inflator1 up to one key per entry in Inflator, and the
+            // first one equal to 1 wins; a missing key reads as 0. Example: Inflator2 = 1 and
+            // Inflator4 = 1 makes index 1 active and hides all the others. If no key is 1, no
+            // object is touched.
+            int chosen = FindSavedInflator();
+            if (chosen >= 0)
             {
-                Inflator[0].SetActive(true);
-                Inflator[1].SetActive(false);
-                Inflator[2].SetActive(false);
-                Inflator[3].SetActive(false);
-                Inflator[4].SetActive(false);
-                Inflator[5].SetActive(false);
-
-             
-            }
-            else if (PlayerPrefs.GetInt("Inflator2") == 1)
-            {
-                Inflator[0].SetActive(false);
-                Inflator[1].SetActive(true);
-                Inflator[2].SetActive(false);
-                Inflator[3].SetActive(false);
-                Inflator[4].SetActive(false);
-                Inflator[5].SetActive(false);
-
-              
-            }
-            else if (PlayerPrefs.GetInt("Inflator3") == 1)
-            {
-                Inflator[0].SetActive(false);
-                Inflator[1].SetActive(false);
-                Inflator[2].SetActive(true);
-                Inflator[3].SetActive(false);
-                Inflator[4].SetActive(false);
-                Inflator[5].SetActive(false);
-
-               
-            }
-            else if (PlayerPrefs.GetInt("Inflator4") == 1)
-            {
-                Inflator[0].SetActive(false);
-                Inflator[1].SetActive(false);
-                Inflator[2].SetActive(false);
-                Inflator[3].SetActive(true);
-                Inflator[4].SetActive(false);
-                Inflator[5].SetActive(false);
-
-              
-            }
-            else if (PlayerPrefs.GetInt("Inflator5") == 1)
-            {
-                Inflator[0].SetActive(false);
-                Inflator[1].SetActive(false);
-                Inflator[2].SetActive(false);
-                Inflator[3].SetActive(false);
-                Inflator[4].SetActive(true);
-                Inflator[5].SetActive(false);
-
-             
-            }
-            else if (PlayerPrefs.GetInt("Inflator6") == 1)
-            {
-                Inflator[0].SetActive(false);
-                Inflator[1].SetActive(false);
-                Inflator[2].SetActive(false);
-                Inflator[3].SetActive(false);
-                Inflator[4].SetActive(false);
-                Inflator[5].SetActive(true);
-
-              
+                ShowOnlyInflator(chosen);
             }
 
-            // Queued on each frame while the flag is true; the first t1 to run clears it, which
-            // ends the refresh.
-            Invoke("t1", 0.5f);
+            // Only one t1 is kept pending at a time, so the flag is lowered 0.5 s after the
+            // refresh starts and no stale call is left behind to cut a later refresh short.
+            if (!IsInvoking("t1"))
+            {
+                Invoke("t1", 0.5f);
+            }
 
         }
 
@@ -118,4 +67,31 @@
     {
         InflatorCheck = false;
     }
+
+    /// <summary>
+    /// Returns the index of the first entry whose saved key equals 1, or -1 if none does.
+    /// </summary>
+    int FindSavedInflator()
+    {
+        for (int i = 0; i < Inflator.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(InflatorKeyPrefix + (i + 1)) == 1)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Activates the entry at index and deactivates every other entry.
+    /// </summary>
+    void ShowOnlyInflator(int index)
+    {
+        for (int i = 0; i < Inflator.Length; i++)
+        {
+            Inflator[i].SetActive(i == index);
+        }
+    }
 }
